The mappings for dbo.Belrator_UserKaoQin and dbo.belrator_userkaoqindata can only be read: LINQ to SQL refuses to insert, update or delete their rows, so attendance records cannot be saved through these classes. Both should be fully writable, with Num as the identity and the generated value available after an insert. Objects loaded through a tracking context will then be tracked, and edits to them saved on submit. A row with text too long for its column, or without a required text value, should be refused before being sent, with an error naming every offending column. Belrator_User stays as it is.

The two attendance classes are mapped well enough to query, but neither can be saved. Their own comments say so: no column is marked IsPrimaryKey, and LINQ to SQL refuses insert, update and delete on a type without one. Calling InsertOnSubmit with a Belrator_UserKaoQin fails straight away, whatever the object holds. The same goes for belrator_userkaoqindata.

The cause sits in the two Num attributes. Both describe an identity column with IsDbGenerated=true, so the mapping already knows that the server picks the value, but it never says that Num identifies the row. Without that, a DataContext cannot write a where clause for an update or delete, and it treats the objects as plain results that it does not track.

The first half of the work is therefore small: mark Num with IsPrimaryKey=true in both classes. An IDENTITY column is the natural candidate, and neither mapping offers another unique value; LoginID clearly repeats across attendance rows. IDENTITY alone does not enforce uniqueness, so whether both tables really carry a key or unique index on Num still has to be checked against the database. I expect they do.

I also move AutoSync from Always to OnInsert. Always makes the context read Num back after updates as well, yet an identity value does not change in an update, so that extra select buys nothing. After an insert the generated value still lands in _Num, which is the only moment it is needed. A new object has Num 0 before SubmitChanges and the server's number afterwards.

I considered giving both classes the changing and changed events too, but saving does not require them. When a tracked type does not implement INotifyPropertyChanging, the context keeps a copy of the loaded values and compares against it on submit. That costs some memory per row, and it spares me touching every setter of two classes for no functional gain. The setters keep storing the value and nothing more, and the header comment still says that.

Once the rows are writable, the widths in DbType start to matter. The LoginID property accepts any string, while its column is NVarChar(100) NOT NULL. Older SQL Server versions answer an overlong value with a truncation error that does not name the column, which is little help on a table with this many text columns. So I want the entity to say which columns do not fit before any statement goes out.

LINQ to SQL has a hook for exactly this: it looks for an OnValidate method taking a ChangeAction on the mapped class and calls it for every pending change ahead of the first statement. A private method is enough, since the lookup covers non-public members. An exception thrown there reaches the caller of SubmitChanges unwrapped. Checking in the setters instead would be worse, because it would make a harmless assignment throw and would never notice a LoginID that was simply never set.

For the limits themselves I do not want a second list of numbers beside the attributes, because the two would drift apart the first time a column is widened. TextColumnCheck reads the ColumnAttribute of each public string property, takes the number between the brackets of DbType, and keeps CanBeNull. Each class holds one static instance, so the reflection over attributes happens once per type, not per row. A DbType without a readable number, such as VarChar(MAX), counts as unlimited; it must not throw, as that would break the type's static initialisation.

Take a Belrator_UserKaoQin whose LoginID is 130 characters long. Under the present lines InsertOnSubmit throws because the type has no key, so the length is never considered. Under the new lines the object is queued, and SubmitChanges throws an InvalidOperationException reading "Belrator_UserKaoQin row cannot be saved: LoginID has 130 characters but the column holds 100." With exactly 100 characters the comparison is not greater than the width, so the row goes to the server.

A second example is a new attendance row with LoginID left null. Its attribute says CanBeNull=false, so the check reports "LoginID must have a value". If another column is also too long, both complaints appear in the same message, separated by a semicolon, because the check collects everything before throwing. An empty string passes: it is a value, and NOT NULL accepts it. The message gives names and lengths but never the text itself, since these rows hold personal attendance details.

The check counts characters, and that is exact for NVarChar. VarChar widths are in bytes, so under a double-byte code page a string can pass here and still be refused by the server. I accept that: a client-side guess about the database's code page would be worse, and the check never refuses a VarChar value that could have been stored whole. Trailing blanks count as characters too. For a delete the check is skipped, since no column values are being stored.

Existing readers notice one thing. Rows loaded through a context with tracking on are now tracked, so reading the same Num twice returns the same object, and changes made to it are written by the next SubmitChanges. Code that loads a row, alters it for display and then submits something else on the same context would now store the alteration. I consider that the meaning of a writable mapping, but it is worth a look at callers. Changing Num on a loaded object also becomes an error on submit.

I know of a web service that constructs BLL.Interface.Belrator_UserKaoQin, which is a class of the same name in another namespace, and of code that reads Belrator_User with plain SQL text. Neither goes through what I change. Belrator_User is already writable and its failures come from the server today; switching those to a different exception type could upset existing error handling, so I leave it out. The comments that call the two classes keyless have to be corrected together with the attributes.

Tests should pin the mapping first: an AttributeMappingSource model of a context should report Num as the only identity member of both types. Against a test database, an insert should fill Num, an update should change only its own row, and a delete should remove it. For the check, 100 and 101 characters in LoginID are the boundary worth fixing, along with null, with two bad columns reported together, and with a delete of an otherwise unfit object passing through the check untouched.

@@ -5,13 +5,18 @@
  * each column straight into the field named in Storage and does not go through the property
  * setter. Only Belrator_User raises change notifications, so each of its setters keeps a fixed
  * order: a changing event, then the field write, then a changed event that names the property. The
- * other two classes only hold values: their setters store the value, and neither class marks any
- * column as a primary key.
+ * setters of the other two classes only store the value, so a tracking DataContext finds their
+ * edits by comparing each object with a copy taken when it was loaded. All three classes use Num
+ * as primary key and can be inserted, updated and deleted. Before the two attendance classes are
+ * written, OnValidate checks their text against the widths declared in the Column attributes.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace EVTAVIA {
 	[Table(Name="dbo.Belrator_User")]
@@ -448,14 +453,19 @@
 	}
 	
 	/// <summary>
-	/// Setters here only store the value and raise no events. No column is marked IsPrimaryKey, and
-	/// LINQ to SQL refuses insert, update and delete on an entity type that has no primary key, so
-	/// this type serves for reading rows.
+	/// Setters here only store the value and raise no events. Num is the primary key, so rows can be
+	/// read, inserted, updated and deleted. Objects loaded by a tracking DataContext are tracked, and
+	/// edits to them are written by the next SubmitChanges.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_UserKaoQin")]
 	public class Belrator_UserKaoQin
 	{
 		
+		/// <summary>
+		/// Shared by all rows, because the column widths belong to the type and not to one object.
+		/// </summary>
+		private static readonly TextColumnCheck textColumnCheck = new TextColumnCheck(typeof(Belrator_UserKaoQin));
+		
 		private long _Num;
 
 		private string _LoginID;
@@ -501,10 +511,11 @@
 		}
 		
 		/// <summary>
-		/// AutoSync.Always tells LINQ to SQL to read Num back after both inserts and updates. The
-		/// user table's key uses OnInsert only.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", DbType="BigInt NOT NULL IDENTITY", IsDbGenerated=true, AutoSync=AutoSync.Always)]
+		/// The database picks this key on insert, and AutoSync.OnInsert copies it back into _Num. An
+		/// update never changes an identity value, so it is not read back then. Once the object is
+		/// tracked, Num must not be changed, because it is what ties the object to its row.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", DbType="BigInt NOT NULL IDENTITY", IsDbGenerated=true, IsPrimaryKey=true, AutoSync=AutoSync.OnInsert)]
 		public long Num
 		{
 			get
@@ -524,7 +535,8 @@
 		
 		/// <summary>
 		/// The column is NOT NULL, so a row whose LoginID is null cannot be stored. CanBeNull=false
-		/// states the same rule on the mapping side.
+		/// states the same rule on the mapping side, and OnValidate relies on it to refuse such a
+		/// row before it is sent. The setter itself accepts null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LoginID", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string LoginID
@@ -850,18 +862,36 @@
 				{
 					this._Obligate3 = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter, and calls it for each pending
+		/// change before SubmitChanges sends the first statement. A delete stores no column values,
+		/// so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				textColumnCheck.ThrowIfUnfit(this);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// This four-column mapping has its own identity Num. Like Belrator_UserKaoQin, it marks no
-	/// primary key and raises no change events.
+	/// This four-column mapping has its own identity Num as primary key. Like Belrator_UserKaoQin,
+	/// it can be written, is checked before it is saved, and raises no change events.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.belrator_userkaoqindata")]
 	public class belrator_userkaoqindata
 	{
 		
+		/// <summary>
+		/// Shared by all rows, because the column widths belong to the type and not to one object.
+		/// </summary>
+		private static readonly TextColumnCheck textColumnCheck = new TextColumnCheck(typeof(belrator_userkaoqindata));
+		
 		private int _Num;
 
 		private string _Kaoqinloginid;
@@ -878,7 +908,7 @@
 		/// The key here is an Int identity, so its range ends at 2,147,483,647. The Num keys of the
 		/// other two classes are long.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, IsPrimaryKey=true)]
 		public int Num
 		{
 			get
@@ -954,6 +984,140 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter, and calls it for each pending
+		/// change before SubmitChanges sends the first statement. A delete stores no column values,
+		/// so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				textColumnCheck.ThrowIfUnfit(this);
+			}
+		}
 	}
+	
+	/// <summary>
+	/// Compares the text of a mapped object with what its columns can hold. The limits are read from
+	/// the Column attributes, so a column that is widened there needs no second change here.
+	/// </summary>
+	internal sealed class TextColumnCheck
+	{
+		
+		/// <summary>
+		/// Stands for a column whose DbType gives no number, such as VarChar(MAX).
+		/// </summary>
+		private const int NoLimit = int.MaxValue;
+
+		private readonly string _TypeName;
+
+		private readonly List<TextColumn> _Columns = new List<TextColumn>();
+
+		/// <summary>
+		/// Collects the public string properties that carry a Column attribute. Numeric columns are
+		/// left out, because their C# type already matches the range of the column.
+		/// </summary>
+		public TextColumnCheck(Type entityType)
+		{
+			this._TypeName = entityType.Name;
+			foreach (PropertyInfo property in entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if ((property.PropertyType != typeof(string)))
+				{
+					continue;
+				}
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if ((column != null))
+				{
+					this._Columns.Add(new TextColumn(property, ReadWidth(column.DbType), column.CanBeNull));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws one InvalidOperationException that names every column that does not fit. The
+		/// message gives lengths only and never repeats the stored text.
+		/// </summary>
+		public void ThrowIfUnfit(object entity)
+		{
+			List<string> problems = new List<string>();
+			foreach (TextColumn column in this._Columns)
+			{
+				string problem = column.FindProblem(entity);
+				if ((problem != null))
+				{
+					problems.Add(problem);
+				}
+			}
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(this._TypeName + " row cannot be saved: "
+					+ string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Takes the number between the brackets of a DbType such as "NVarChar(100) NOT NULL". This
+		/// runs while the entity type is being initialised, so an unreadable width must not throw.
+		/// </summary>
+		private static int ReadWidth(string dbType)
+		{
+			if ((dbType == null))
+			{
+				return NoLimit;
+			}
+			int open = dbType.IndexOf('(');
+			int close = dbType.IndexOf(')');
+			int width;
+			if ((open >= 0) && (close > open)
+				&& int.TryParse(dbType.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+			{
+				return width;
+			}
+			return NoLimit;
+		}
+
+		/// <summary>
+		/// One text column: the property that holds its value, and the limits from the mapping.
+		/// </summary>
+		private sealed class TextColumn
+		{
+			
+			private readonly PropertyInfo _Property;
+
+			private readonly int _Width;
+
+			private readonly bool _CanBeNull;
+
+			public TextColumn(PropertyInfo property, int width, bool canBeNull)
+			{
+				this._Property = property;
+				this._Width = width;
+				this._CanBeNull = canBeNull;
+			}
+
+			/// <summary>
+			/// Returns null when the value fits. The length is counted in characters. A VarChar
+			/// width is in bytes, so under a double-byte code page the server may still refuse a
+			/// value that passes here.
+			/// </summary>
+			public string FindProblem(object entity)
+			{
+				string value = (string)this._Property.GetValue(entity, null);
+				if ((value == null))
+				{
+					return this._CanBeNull ? null : this._Property.Name + " must have a value";
+				}
+				if ((value.Length > this._Width))
+				{
+					return string.Format(CultureInfo.InvariantCulture, "{0} has {1} characters but the column holds {2}",
+						this._Property.Name, value.Length, this._Width);
+				}
+				return null;
+			}
+		}
+	}
 
 }
